When the text effect quietly falls back to something the user did not ask for, nothing records why. If the HTML layout of the text throws, the effect draws the word ERROR, and the exception with its message is thrown away. A saved parameter string with an unrecognised movement name is loaded as the enum's default movement without comment. An imported direction the importer does not know becomes no movement at all. Each of these fallbacks should leave a diagnostic trace that names the offending value. Behaviour and saved formats should stay the same.

Render builds the cached bitmap by passing the text, wrapped in a div, to HtmlRender.RenderToImageGdiPlus. If that throws, a bare catch (Exception) renders the word ERROR with the same CSS and carries on. That fallback is reasonable, because the movement step needs a bitmap with a size. But the exception object is discarded. All the user sees is the word ERROR scrolling across the display, and nothing says whether the markup, the font size or the renderer was at fault. The other two silent fallbacks are in parameter handling. In String2Parms the result of Enum.TryParse is ignored, so a third field that neither names a member nor holds a number leaves mov at its default and assigns that. In ImportParms the default branch of the direction switch turns any unmatched string into RectangleMovement.none.

I want each of these to report through System.Diagnostics.Trace, as a warning. Trace stays active in release builds, unlike Debug, so a listener set up by the host can capture it. A warning is the right level because the effect recovers in every case. I considered rethrowing or refusing bad values instead. That would change what callers get today: a corrupt saved string would stop loading and an import would fail. The task explicitly keeps behaviour, so reporting is the right strength.

In Render the catch gains a named exception. Before the ERROR fallback it writes the text, the pixel size newSize and the exception message. The message uses format arguments, so braces or percent signs in user text cannot break the formatting. I also add one Debug.WriteLine after the bitmap is rebuilt, giving its width, height, the font percentage and the pixel size. The rebuild runs only when the text or the sampled font size changes, so this is not per-frame noise. It makes the sizing rule visible when a font looks wrong. For example, font 10 on a 32-row buffer gives 3, which Math.Max raises to 7. Debug rather than Trace fits here, because this is routine information for development. The debug line comes after the try/catch, so if the ERROR rendering itself throws, it is never reached and the exception propagates exactly as today.

In String2Parms I keep the assignment e_Movement = mov unconditional and only wrap the TryParse call in an if that warns on failure. The warning includes both the raw field and the value actually used. Take "Hello,50,sideways". Today the text is Hello, the font is 50 and the movement silently becomes the enum default. With the change the result is identical, and a warning names 'sideways' and the movement applied. This overload of TryParse is case-sensitive, so "Left" also fails. That is probably the most likely real-world cause, and the warning will expose it.

In ImportParms the default branch also catches the case where the direction key is absent. The existing comment there says an absent key leaves parmValue null and means no movement, as with the other optional fields. So I warn only when parmValue is non-null. A missing CHOICE_Text_Dir1 stays silent and still gives none. A value such as "diagonal" still gives none but now produces a warning that quotes it. I leave the numeric conversions alone: a bad speed or position already throws from Convert.ToInt32, which is loud enough.

A new using System.Diagnostics is needed. I have checked that it brings in no type name that collides with what the file already uses from System.Drawing or HtmlRenderer; Image, Point and Bitmap are not in that namespace.

Nothing that a caller relies on changes. Parms2String output, the String2Parms field order, ResetParms defaults, the movement chosen in every branch and the ERROR fallback all behave as before. The only new observable effect is output to trace and debug listeners.

A test should attach a listener to Trace.Listeners. It should check that String2Parms with "Hello,50,sideways" emits one warning mentioning sideways and still sets the default movement. It should check that "Hello,50,left" emits none. For import, a dictionary without CHOICE_Text_Dir1 should emit nothing, and "diagonal" should emit one warning with the movement still none. Rendering text that makes the HTML renderer throw should produce the ERROR bitmap plus a warning carrying the exception message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -109,7 +110,13 @@
             if (parms.Length > 2)
             {
                 RectangleMovement mov;
-                Enum.TryParse(parms[2], out mov);
+                // The fallback value is still applied, but the unrecognised name is reported so a
+                // damaged or hand-edited parameter string can be traced.
+                if (!Enum.TryParse(parms[2], out mov))
+                {
+                    Trace.TraceWarning("EffectText: unknown movement '{0}' in parameter string, using {1}.",
+                        parms[2], mov);
+                }
                 e_Movement = mov;
             }
             if (parms.Length > 3)
@@ -192,6 +199,13 @@
                                 this.e_Bounce.SetLockedValue(50);
                                 break;
                             default:
+                                // Only a present but unrecognised direction is reported; an absent
+                                // key is the normal way of asking for no movement.
+                                if (parmValue != null)
+                                {
+                                    Trace.TraceWarning("EffectText: unknown import direction '{0}', using {1}.",
+                                        parmValue, RectangleMovement.none);
+                                }
                                 this.e_Movement = RectangleMovement.none;
                                 break;
                         }
@@ -260,8 +274,9 @@
                 CssData cssData = CssData.Parse("div.PEMAIN,p { margin: 0; white-space: nowrap; font-size: " + newSize + "px; color:white; }", true);
                 string htmlToClip = "<div class='PEMAIN'>" + e_Text + "</div>";
 
-                // If HTML rendering throws, the word ERROR is rendered in the same style instead,
-                // so bitmap is set before the movement step below uses its size.
+                // If HTML rendering throws, the failure is reported through Trace and the word
+                // ERROR is rendered in the same style instead, so bitmap is set before the
+                // movement step below uses its size.
                 try
                 {
                     using (Image image = HtmlRender.RenderToImageGdiPlus(htmlToClip, 0, 0, TextRenderingHint.SingleBitPerPixelGridFit, cssData))
@@ -269,13 +284,17 @@
                         bitmap = new Bitmap(image);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("EffectText: failed to render text '{0}' at {1}px, drawing ERROR instead: {2}",
+                        e_Text, newSize, ex.Message);
                     using (Image image = HtmlRender.RenderToImageGdiPlus("ERROR", 0, 0, TextRenderingHint.SingleBitPerPixelGridFit, cssData))
                     {
                         bitmap = new Bitmap(image);
                     }
                 }
+                Debug.WriteLine(string.Format("EffectText: rebuilt {0}x{1} bitmap for font size {2} ({3}px).",
+                    bitmap.Width, bitmap.Height, fontSize, newSize));
                 lastText = e_Text;
                 lastFontSize = fontSize;
             }
